Some of the clickthrough tests can stay green, or go red in a misleading spot, without proving what they say. The refusal of a hotspot on another project's artboard is tested with an incomplete request, so it could be turned down for being incomplete. The master test never looks at whether its individual steps were accepted. The scripted SVG test believes the answer without checking that nothing was stored. Each refusal should be shown to have the intended cause and to leave nothing behind, and a setup step that is refused should fail right there, showing the server's answer.

The weakest spot is the hotspot sent to an artboard of the other clickthrough. Its body holds just two things: the foreign artboardId, and a setting of Type 6 with an Interaction. It has no hotspot rectangle, and the setting names no TargetArtboardId. The test then asserts that success is false and that the foreign artboard's Actions are empty. Both assertions hold if the server rejects the request simply because it has no area or no target, and in that case the artboard's ownership plays no part in the result.

A concrete case makes this plain. Take a handler that only checks for a rectangle. Given today's body it answers success false, the foreign artboard stays empty, and the test passes although ownership was never examined. With a complete body the same handler accepts the foreign id as well, success is true, and the Assert.False fails. That second result is what a test named for requests outside the project ought to give.

So I want one complete request that is sent twice. The first time it names an artboard of the clickthrough being addressed, and that must succeed. The second time only artboardId changes, to the foreign id, and that must be refused. The accepted request acts as the control: it shows that the rectangle, the setting and the target are all fine, which leaves the artboard as the only difference. Merely filling in the missing fields would be smaller, but a later change in what the server requires could then quietly bring back the same ambiguity.

The control needs artboards of its own, so the test uploads two into the first clickthrough, one to carry the hotspot and one as the target. I prefer a separate target to an artboard linking to itself, because a self-link might be treated specially. I also leave out any tag in this request. Sending one tag twice could conceivably be a reason for refusal in itself, which is exactly the doubt I am trying to remove. The master test already posts a hotspot without a tag, so this shape is probably accepted for an artboard too.

The effect deserves a check on both sides. The existing assertion that the foreign artboard has no actions stays as it is. Before it I read the own artboard and expect exactly one action, the accepted one. If a refused request were nevertheless written to the clickthrough in the URL, under the own artboard, the count would be two and the test would say so. The same line also confirms that the control was really stored and not just answered politely.

The master test has the opposite problem: it assumes success. CreateMaster, AddHotspot, AddMaster, CopyMaster and RemoveMaster all go through PostJsonAsync, and nobody looks at success in any of the answers. If AddHotspot is refused, the first sign is the Single() call on the copy's Actions, which throws about an empty sequence two requests later. Worse, if the master were never on the first artboard and RemoveMaster were refused, the assertion that its MasterIds are empty would still hold.

I considered putting the success assertion into PostJsonAsync itself. That does not work, because the foreign hotspot request has to come back as a refusal that the test can inspect. A small companion that posts through PostJsonAsync, asserts success and returns the answer keeps both uses clear. Its failure message carries the path and the whole answer, so a refused AddHotspot is reported as that request with the server's own words. A missing success value reads as false through Value<bool>, so an answer without it fails too. I expect the master actions to answer with success like AddHotspot does, but that still has to be confirmed by running the test.

The SVG test is closer to right, since the plain file is taken first and serves as its control. What it lacks is the effect. For each scripted file it only reads success from the answer, so an upload that is answered with false but kept all the same would pass. After each refusal I fetch the static content and expect a single entry in ArtboardIds, the plain one. Doing that inside the loop means the message of the first failing variant is not mixed up with the second: a stored script element gives two ids on the first pass already.

No existing check is dropped or loosened. The Assert.False for the foreign artboard gains the answer as its message, and the assertions on the copied name and Url stay word for word. CreateClickthroughAsync, which OperationsTests also calls for its viewer test, keeps its signature and behaviour, so that caller is unaffected. The new companion is private.

What remains to be pinned down is server behaviour that these tests now rely on more explicitly. The own-artboard hotspot must be accepted with a 10 by 10 area starting at 5, 6, and GetArtboard must return the same shape for it as for the foreign artboard. Both are very likely given how the requests are already used here. If one of them turns out false, the test fails at that step with the reason in view, which is far more useful than passing for an unrelated cause.

@@ -79,6 +79,9 @@
                 using var form = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(scripted)), "fileData", "scripted.svg" } };
                 using var response = await admin.PostAsync($"expo/AddArtboard/{shortcut}", form);
                 Assert.False(JObject.Parse(await response.Content.ReadAsStringAsync()).Value<bool>("success"), scripted);
+                // Refused means not kept either: the plain one stays the only artboard.
+                var content = (await ZalledorServer.GetJsonAsync(admin, $"expo/GetStaticContent/{shortcut}"))["data"];
+                Assert.Single(content["project"]["ArtboardIds"]);
             }
         }
 
@@ -90,18 +93,18 @@
             var added = await AddArtboardsAsync(admin, shortcut, ("a.png", Png(20, 20, 1, 2, 3)), ("b.png", Png(20, 20, 4, 5, 6)));
             var (a, b) = (added[0], added[1]);
 
-            var master = (await PostJsonAsync(admin, $"expo/CreateMaster/{shortcut}", new JObject { ["name"] = "Header", ["artboardId"] = a }))["data"]["Master"].Value<string>("Id");
-            await PostJsonAsync(admin, $"expo/AddHotspot/{shortcut}", new JObject
+            var master = (await ExpectJsonAsync(admin, $"expo/CreateMaster/{shortcut}", new JObject { ["name"] = "Header", ["artboardId"] = a }))["data"]["Master"].Value<string>("Id");
+            await ExpectJsonAsync(admin, $"expo/AddHotspot/{shortcut}", new JObject
             {
                 ["masterId"] = master,
                 ["hotspot"] = new JObject { ["Start"] = new JObject { ["X"] = 0, ["Y"] = 0 }, ["Dimensions"] = new JObject { ["Width"] = 10, ["Height"] = 5 } },
                 ["setting"] = new JObject { ["Type"] = 5, ["Url"] = "http://example.com/help", ["Interaction"] = new JObject { ["Type"] = 0 } },
             });
-            await PostJsonAsync(admin, $"expo/AddMaster/{shortcut}", new JObject { ["artboardId"] = b, ["masterId"] = master });
-            var copy = (await PostJsonAsync(admin, $"expo/CopyMaster/{shortcut}", new JObject { ["masterId"] = master }))["data"]["Master"];
+            await ExpectJsonAsync(admin, $"expo/AddMaster/{shortcut}", new JObject { ["artboardId"] = b, ["masterId"] = master });
+            var copy = (await ExpectJsonAsync(admin, $"expo/CopyMaster/{shortcut}", new JObject { ["masterId"] = master }))["data"]["Master"];
             Assert.Equal("Header_copy", copy.Value<string>("Name"));
             Assert.Equal("http://example.com/help", copy["Actions"].Values<JProperty>().Single().Value["Setting"].Value<string>("Url"));
-            await PostJsonAsync(admin, $"expo/RemoveMaster/{shortcut}", new JObject { ["artboardId"] = a, ["masterId"] = master });
+            await ExpectJsonAsync(admin, $"expo/RemoveMaster/{shortcut}", new JObject { ["artboardId"] = a, ["masterId"] = master });
 
             var content = (await ZalledorServer.GetJsonAsync(admin, $"expo/GetStaticContent/{shortcut}"))["data"];
             Assert.Empty(content["artboards"][a]["MasterIds"]);
@@ -137,12 +140,27 @@
             var mine = await CreateClickthroughAsync(admin, "Mine");
             var other = await CreateClickthroughAsync(admin, "Other");
             var foreign = (await AddArtboardsAsync(admin, other, ("x.png", Png(8, 8, 0, 0, 0))))[0];
-            var hotspot = await PostJsonAsync(admin, $"expo/AddHotspot/{mine}", new JObject
-            {
-                ["artboardId"] = foreign,
-                ["setting"] = new JObject { ["Type"] = 6, ["Interaction"] = new JObject { ["Type"] = 0 } },
-            });
-            Assert.False(hotspot.Value<bool>("success"));
+            var added = await AddArtboardsAsync(admin, mine, ("own.png", Png(20, 20, 1, 2, 3)), ("target.png", Png(20, 20, 4, 5, 6)));
+            var (own, target) = (added[0], added[1]);
+
+            // One complete request sent twice, naming first an artboard of this clickthrough and then one
+            // of the other: the artboard is all that differs, so nothing else can be why it is refused.
+            var request = new JObject
+            {
+                ["artboardId"] = own,
+                ["hotspot"] = new JObject
+                {
+                    ["Start"] = new JObject { ["X"] = 5, ["Y"] = 6 },
+                    ["Dimensions"] = new JObject { ["Width"] = 10, ["Height"] = 10 },
+                },
+                ["setting"] = new JObject { ["Type"] = 6, ["TargetArtboardId"] = target, ["Interaction"] = new JObject { ["Type"] = 0 } },
+            };
+            await ExpectJsonAsync(admin, $"expo/AddHotspot/{mine}", request);
+            request["artboardId"] = foreign;
+            var hotspot = await PostJsonAsync(admin, $"expo/AddHotspot/{mine}", request);
+            Assert.False(hotspot.Value<bool>("success"), hotspot.ToString());
+            // The refused hotspot is in neither clickthrough: the own artboard holds just the accepted one.
+            Assert.Single((await ZalledorServer.GetJsonAsync(admin, $"expo/GetArtboard/{mine}?artboardId={own}"))["artboard"]["ActionPool"]["Actions"]);
             Assert.Empty((await ZalledorServer.GetJsonAsync(admin, $"expo/GetArtboard/{other}?artboardId={foreign}"))["artboard"]["ActionPool"]["Actions"]);
 
             // The clickthrough is for signed-in members: a visitor's AJAX request is sent to the login.
@@ -196,6 +214,15 @@
             return json["data"]["artboards"].Single().Value<string>("Id");
         }
 
+        /// <summary>Posts a JSON body the server has to accept and returns its answer; a refusal fails the test with that answer.</summary>
+        private static async Task<JObject> ExpectJsonAsync(HttpClient client, string path, JObject body)
+        {
+            var json = await PostJsonAsync(client, path, body);
+            Assert.True(json.Value<bool>("success"), $"{path}: {json}");
+            return json;
+        }
+
+        /// <summary>Posts a JSON body and returns the answer unchecked, for a test that asserts the outcome itself.</summary>
         private static async Task<JObject> PostJsonAsync(HttpClient client, string path, JObject body)
         {
             using var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
